When the sign-in page comes back with an error, for example because the user declines the requested permissions, the browser window just closes. The authorization code stays empty, which is also what a manual close of the form produces. The error name and the human-readable description that the page puts in its redirect URL are thrown away. Callers should be able to read the reported error and its description after sign-in ends. That way they can tell a refusal apart from a manual close and explain the failure to the user. The existing code result must stay exactly as it is.

Today the Navigated handler checks two things on every navigation. If the absolute URI contains "code=", it splits out the code, ends the message loop and closes the Window. Otherwise, if the URI contains "error=", it ends the loop and closes the Window without recording anything. The FormClosed handler only calls Close. The error exit and the manual close therefore leave the caller with the same thing: sAuthorizationCode is an empty string, and the field's doc comment says the caller reads empty as a cancelled sign-in.

This is where the gap lies. The redirect page reports a failure with an error parameter and usually an error_description parameter, and the handler already recognises that case. It just drops the information. Probably the caller would like to show why sign-in failed. At the least it should be able to tell "the user closed the window" apart from "the service refused", for instance with access_denied. It cannot do that from one empty string.

I keep the public sAuthorizationCode field and its meaning untouched, because the calling program reads it right after doShow returns. Next to it I add two public string fields, sError and sErrorDescription, in the same style and with the same odd double-space alignment. Both start as empty in the constructor, as sAuthorizationCode does. Empty stays the "nothing reported" value, so existing code that ignores the new fields behaves exactly as before.

For reading the values I do not copy the Regex.Split trick used for the code. Splitting on "error=" would also match inside a longer name. It also leaves the value percent-encoded, and a description is almost always prose with encoded spaces. A description left encoded would be unreadable to a user.

Instead I write a small private static helper, getUrlParameter. It takes the Uri and a parameter name, walks the name=value pairs and returns the decoded value of the exact name, or an empty string when the name is absent. It looks at both the query and the fragment. The "error=" test runs against AbsoluteUri, which includes the fragment, and the helper should find whatever that test found. Decoding uses Uri.UnescapeDataString, after turning '+' into a space, since form-style encoding may use either form. This needs nothing beyond System, which the file already imports.

I use the helper only in the error branch. I leave the code branch alone, because changing how the code is extracted or decoded would change what callers get today, and the task does not ask for that. The order of the checks also stays as it is. A URL containing "code=" is still treated as success before any error check. The Application.Exit and Close calls in the error branch keep their place, after the two fields are filled in. A caller waiting on Closed therefore sees the error values already set.

Take a redirect to the desktop page with the query "?error=access_denied&error_description=The%20user%20has%20denied%20access". Today sAuthorizationCode is "" and nothing else survives. With the change, sAuthorizationCode is still "", sError is "access_denied" and sErrorDescription is "The user has denied access". If the user instead closes the form by hand, the FormClosed handler runs, and all three fields stay "" both before and after the change. That empty sError is what separates a manual close from a refusal.

There are a few edge cases. A URL that has "error=" only inside a longer parameter name, such as "xerror=1", still takes the error branch as today. The helper looks up the exact names, though, so sError stays empty rather than picking up an unrelated value. A pair without "=" or with an empty name is skipped. If the page sends error but no error_description, the description is simply "". When neither query nor fragment is present, the helper gets just "&" to scan and returns "".

The file's header comment and the FormClosed doc comment both say that closing leaves only the code empty. I update them so they state that the error fields are filled when the page reports an error and stay empty on a manual close. The doc comment on sAuthorizationCode remains true as written.

A test should navigate the handler, or call the helper directly, with the example URL above. It should check the three values, including the decoded spaces and a '+' in the description. A URL with code and lc parameters should still yield the same code and leave both error fields empty. A URL with an error in the fragment should be read as well, and one with "xerror=" should leave sError empty.

@@ -2,8 +2,10 @@
  * Shows a sign-in page in a WinForms WebBrowser on its own Form and runs a message loop until the
  * page navigates to a URL carrying either an authorization code or an error. doShow blocks inside
  * Application.Run. The Navigated handler copies the code into sAuthorizationCode, ends the loop
- * and closes this WPF Window, whose Closed event tells the caller that sign-in is over. Closing
- * the form by hand also closes the Window and leaves the code empty.
+ * and closes this WPF Window, whose Closed event tells the caller that sign-in is over. When the
+ * page reports an error instead, its error and error_description parameters are kept, decoded, in
+ * sError and sErrorDescription. Closing the form by hand also closes the Window and leaves the
+ * code and both error fields empty, so a refusal can be told apart from a manual close.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,18 @@
         /// cancelled sign-in.
         /// </summary>
         public  string      sAuthorizationCode;
+
+        /// <summary>
+        /// The error parameter of a navigated URL that contained "error=", such as
+        /// "access_denied". Stays empty on success and when the form is closed by hand.
+        /// </summary>
+        public  string      sError;
+
+        /// <summary>
+        /// The decoded error_description parameter that came with sError, or empty when the page
+        /// sent none.
+        /// </summary>
+        public  string      sErrorDescription;
         #endregion
 
         #region Constructor
@@ -44,6 +58,8 @@
         public BrowserWindow()
         {
             this.sAuthorizationCode = "";
+            this.sError = "";
+            this.sErrorDescription = "";
         }
         #endregion
 
@@ -91,6 +107,10 @@
             }
 			if(e.Url.AbsoluteUri.Contains("error="))
 			{
+                // Keeps why sign-in was refused before Closed tells the caller it is over.
+                sError = getUrlParameter(e.Url, "error");
+                sErrorDescription = getUrlParameter(e.Url, "error_description");
+
 				//User hit the (Don't) Agree button, hide this browser
                 System.Windows.Forms.Application.Exit();
                 Close();
@@ -99,11 +119,36 @@
 
 
         /// <summary>
-        /// A manual close also ends the Window, with no code captured.
+        /// A manual close also ends the Window, with no code and no error captured.
         /// </summary>
         private void webBrowser_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
             Close();
         }
+
+
+        /// <summary>
+        /// Returns the decoded value of the named parameter from the query or fragment of url, or
+        /// an empty string when it is not there, so "?error=access_denied&lc=9" gives
+        /// "access_denied" for "error".
+        /// </summary>
+        private static string getUrlParameter(Uri url, string name)
+        {
+            string parameters = url.Query.TrimStart('?') + "&" + url.Fragment.TrimStart('#');
+
+            foreach (string pair in parameters.Split('&'))
+            {
+                int equals = pair.IndexOf('=');
+                if (equals <= 0)
+                {
+                    continue;
+                }
+                if (pair.Substring(0, equals) == name)
+                {
+                    return Uri.UnescapeDataString(pair.Substring(equals + 1).Replace('+', ' '));
+                }
+            }
+            return "";
+        }
     };
 }
